The mission pause menu acts differently depending on how it is opened. Escape can open the menu but cannot close it, so keyboard and back-button players have to tap Resume. Each tap on the pause button while the menu is already open requests the interstitial and video ads again. When the app goes to the background mid-mission, for example for a call, nothing pauses, so the player returns straight into live action.

Escape should toggle the menu. Opening it twice should do nothing. Backgrounding should pause the game without requesting ads, and this should be possible to switch off.

Today the pause behaviour exists twice. One copy is in the Escape branch of Update and the other is in pauseClicked. Both show pauseCanvas, disable FPSInputControllerMobile and FPSController on GameLogic's player, set Time.timeScale to 0, then find AdsInAppManager and call showInterstitialAd and showVideoAd. They differ in one way only. The Escape branch runs only when pauseCanvas.gameObject.activeInHierarchy is false, and pauseClicked has no such check. Its own summary comment says so: repeated presses request the ads again.

Two problems follow from this. First, pressing the pause button twice gives two SetActive(true) calls, timeScale set to 0 twice, and each ad method called twice. The second pair of requests does nothing for the player and may open a second ad on top of the first. Second, Escape only works in one direction. If the canvas is open, Input.GetKeyDown(KeyCode.Escape) is true but the activeInHierarchy condition is false, so the key does nothing. On Android the back key arrives as Escape, and most players expect a second press of it to close the menu they just opened.

A third gap is outside the input code. Nothing in this class reacts when the app leaves the foreground. This is a mobile game, as the mobile input controller shows. On a home-button press or an incoming call, Unity suspends updates, and on return the mission continues exactly where it stopped. The spawn coroutine and the player's situation carry on with no warning. The pause menu already exists for this situation, so it should be used here too.

I want a single pause path that every trigger goes through. It will be a private pauseGame(bool showAds). It returns at once if the game is already paused. Otherwise it shows the canvas, turns the player controls off and freezes scaled time. It requests the two ads only when showAds is true. The guard at the top moves the Escape branch's visibility check into the shared path. Escape keeps its present behaviour for opening, and the pause button gets the same protection. The comment about frozen time holding GameLogic's spawn coroutine and the 2-second WinGame and LoseGame delays moves into pauseGame with the timeScale line it describes.

For the paused state I use the canvas itself, wrapped in a small isPaused() that returns pauseCanvas.gameObject.activeInHierarchy. I considered adding a separate bool flag. But the existing check already treats the canvas as the truth, and a second flag could fall out of step with it whenever something else shows or hides the canvas. Reading the canvas keeps a single source of truth.

The two lines that toggle the controllers appear in the pause path and again in resumeClicked, differing only in true or false. I am putting them in setPlayerControls(bool). I am naming its parameter isEnabled and not enabled, so it does not hide MonoBehaviour.enabled inside the method and confuse a reader.

Escape becomes a toggle. When isPaused() is true it calls resumeClicked. Otherwise it calls pauseGame(true). I chose resumeClicked over a separate quiet resume so that the key behaves exactly like the Resume button: the SoundManager click plays, the canvas hides, timeScale returns to 1 and both controllers are enabled again. A player should not be able to tell which input closed the menu.

pauseClicked becomes a single call to pauseGame(true). That fixes the repeated ad requests, so the summary comment that describes them is no longer true. I am rewriting it to say that a press while the menu is open does nothing. The file header also needs changes, because it says Escape works "only while the pause canvas is hidden". It will now describe the toggle, ads being requested once per pause, and the background pause.

For the background case I add OnApplicationPause(bool pauseStatus). Unity calls it with true when the app is suspended and with false when it returns. It may also call it once with false at startup, and the method ignores that value. On true it calls pauseGame(false). That shows the menu and freezes time but requests no ads. Requesting an ad while the app is leaving the foreground would be poor behaviour, and the ad logic belongs to a pause the player chose. When the player returns they see the usual menu, and Resume continues the mission. The game does not resume on its own when the app comes back. This is deliberate, because the point is to give the player a moment before play continues.

I also add a public pauseWhenBackgrounded field, default true, so a scene can turn the auto-pause off. The scene setup code creates this component with AddComponent and assigns only pauseCanvas and killCounter. A new public bool with a true default does not affect those assignments, and those scenes get the new behaviour. pauseCanvas and killCounter keep their names. pauseClicked, resumeClicked, replayClicked and mainMenuClicked keep their signatures, so existing button bindings still work.

Here is one example. The player taps pause, then taps the pause button again before choosing anything. With the present code that means two rounds of SetActive(true), timeScale = 0 and two showInterstitialAd plus two showVideoAd calls. With the new code, the first tap does the full pause with one request of each ad, and the second tap returns at the isPaused() guard. A second example: the menu is open and the player presses Escape. Today nothing happens. With the new code, resumeClicked runs, so the click sound plays, the canvas hides, timeScale becomes 1 and both controllers are enabled.

There are edge cases to consider. If the app is backgrounded while the menu is already open, pauseGame returns at the guard, and nothing changes or is requested. If it is backgrounded during the 2-second WinGame or LoseGame delay, the canvas opens over that moment and the delay waits until Resume. That matches what a manual pause does at the same moment today. GameLogic probably shows its own end-of-game UI afterwards, and it still has to be checked whether the pause canvas should be blocked once the mission is over. That is equally true of the current Escape and button paths, so I am leaving it alone. replayClicked and mainMenuClicked still reset timeScale before loading a level, so a pause caused by backgrounding cannot carry into the next scene.

A test should establish four things. Two pauseGame(true) calls in a row request each ad once. Escape with the canvas open leaves timeScale at 1, the canvas inactive and both controllers enabled. OnApplicationPause(true) sets timeScale to 0 and shows the canvas without touching AdsInAppManager. OnApplicationPause(false) and OnApplicationPause(true) with pauseWhenBackgrounded set to false both leave the game running.

@@ -1,9 +1,11 @@
 /*
  * Runs the mission pause menu and kill display, working like the free-play menu but through the
  * GameLogic on the same GameObject. Each frame it shows the kill count against the target from
- * GameLogic. Escape (only while the pause canvas is hidden) or the pause button shows the canvas,
- * disables both player controllers, sets timeScale to 0 and requests interstitial and video ads.
- * Resume reverses this, and replay and main menu reset timeScale before loading scene 1 or 0.
+ * GameLogic. Escape toggles the pause canvas, while the pause button only opens it. Opening it
+ * disables both player controllers, sets timeScale to 0 and requests interstitial and video ads,
+ * once per pause. When the app is sent to the background mid-mission the game pauses the same way
+ * but without requesting ads. Resume (button or Escape) reverses this, and replay and main menu
+ * reset timeScale before loading scene 1 or 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
 	public GameObject pauseCanvas;
 
 	public Text killCounter;
+
+	// When true, sending the app to the background mid-mission opens the pause menu, so the player
+	// comes back to a frozen game instead of one that kept running.
+	public bool pauseWhenBackgrounded = true;
 
 
 	// Use this for initialization
@@ -38,14 +44,45 @@
 		killCounter.text = ""+GetComponent<GameLogic>().carsKilled + "/" + GetComponent<GameLogic>().carsToKill + " SNIPED";
 
 
-		if (Input.GetKeyDown (KeyCode.Escape) && pauseCanvas.gameObject.activeInHierarchy == false) {
+		// Escape works as a toggle: it opens the pause menu while playing and acts as Resume while
+		// the menu is open.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
 
-			pauseCanvas.gameObject.SetActive (true);
-			GetComponent<GameLogic> ().player.GetComponent<FPSInputControllerMobile> ().enabled = false;
-			GetComponent<GameLogic> ().player.GetComponent<FPSController> ().enabled = false;
-			// Freezing scaled time also holds GameLogic's spawn coroutine and the 2-second WinGame
-			// and LoseGame delays until resume.
-			Time.timeScale = 0;
+			if (isPaused ()) {
+				resumeClicked ();
+			} else {
+				pauseGame (true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the pause canvas is showing; the canvas is the single source of truth for the
+	/// paused state.
+	/// </summary>
+	bool isPaused ()
+	{
+		return pauseCanvas.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Shows the pause canvas, stops the player and freezes scaled time. Ads are requested only when
+	/// showAds is true, and nothing happens if the game is already paused, so ads are requested at
+	/// most once per pause.
+	/// </summary>
+	void  pauseGame (bool showAds)
+	{
+		if (isPaused ()) {
+			return;
+		}
+
+		pauseCanvas.gameObject.SetActive (true);
+		setPlayerControls (false);
+		// Freezing scaled time also holds GameLogic's spawn coroutine and the 2-second WinGame
+		// and LoseGame delays until resume.
+		Time.timeScale = 0;
+
+		if (showAds) {
 			// show interstitial ad
 			
 			GameObject.Find ("AdsInAppManager").GetComponent<AdsInappManager> ().showInterstitialAd ();
@@ -55,28 +92,20 @@
 			GameObject.Find ("AdsInAppManager").GetComponent<AdsInappManager> ().showVideoAd ();
 		}
 	}
+
+	void  setPlayerControls (bool isEnabled)
+	{
+		GetComponent<GameLogic> ().player.GetComponent<FPSInputControllerMobile> ().enabled = isEnabled;
+		GetComponent<GameLogic> ().player.GetComponent<FPSController> ().enabled = isEnabled;
+	}
 	
 	/// <summary>
-	/// Unlike the Escape branch, there is no visibility check here, so repeated presses request the
-	/// ads again.
+	/// Opens the pause menu with ads, like Escape. A press while the menu is already open does
+	/// nothing, so the ads are not requested again.
 	/// </summary>
 	public void  pauseClicked ()
 	{
-		
-		
-		
-		pauseCanvas.gameObject.SetActive (true);
-		GetComponent<GameLogic> ().player.GetComponent<FPSInputControllerMobile> ().enabled = false;
-		GetComponent<GameLogic> ().player.GetComponent<FPSController> ().enabled = false;
-		Time.timeScale = 0;
-		// show interstitial ad
-		
-		GameObject.Find ("AdsInAppManager").GetComponent<AdsInappManager> ().showInterstitialAd ();
-		
-		//show video ad
-		
-		GameObject.Find ("AdsInAppManager").GetComponent<AdsInappManager> ().showVideoAd ();
-		
+		pauseGame (true);
 	}
 	
 	public void  resumeClicked ()
@@ -88,8 +117,7 @@
 		Time.timeScale = 1;
 		
 		
-		GetComponent<GameLogic> ().player.GetComponent<FPSInputControllerMobile> ().enabled = true;
-		GetComponent<GameLogic> ().player.GetComponent<FPSController> ().enabled = true;
+		setPlayerControls (true);
 		
 		
 		
@@ -122,5 +150,16 @@
 		Application.LoadLevel (0);
 	}
 
+	// Unity calls this with true when the app is sent to the background (home button, incoming
+	// call) and with false when it returns.
+	void  OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus && pauseWhenBackgrounded) {
+			// No ads here: the app is leaving the foreground, so the menu simply waits for the
+			// player on return, and Resume continues the mission as usual.
+			pauseGame (false);
+		}
+	}
+
 
 }
